In the predefined LENI table, most values belong to a building type and should be identical across its three equipment levels, yet each row restates them. They have already drifted: building type 5 at equipment level 2 carries -1 as its factor without CTE, where levels 1 and 3 carry 1, so callers get a negative factor for that combination. State the values shared by a building type only once, so its levels cannot disagree, and have type 5 level 2 return 1 there. Ids, order, the default entry and every other value must stay as they are.

The constructor builds the table from 24 calls, each passing seventeen positional arguments. The rows fall into eight groups of three. Within a group, the arguments from the fifth to the twelfth are meant to be properties of the building type, and only the fourth argument and the four results near the end differ by equipment level. Nothing in the code expresses that. The shared eight values are simply typed out three times per group, and the comment above the rows asks whoever adds one to keep the order and count right.

The repetition has already gone wrong once. Rows 13, 14 and 15 all belong to building type 5. Rows 13 and 15 have 1d as the seventh argument and row 14 has -1. Every other row in the table also has 1d in that position, so row 14 is alone in the whole table, not just in its group.

I have to be careful before calling it a mistake, because -1 is used on purpose elsewhere. Types 5 and 7 carry it in the twelfth argument and in two of the four results, consistently in all three rows of each group. That pattern reads as a marker for a value that does not exist for the type. The seventh argument of row 14 does not fit it: its sibling rows have a real number there, and the result that depends on it is present as 67.1.

The stored results settle which value is right. For type 5 the two hour values add up to 2500. Multiplied by 10, 25 and 35 and divided by 1000, that gives 25, 62.5 and 87.5. The first results in the three rows are 29.6, 67.1 and 92.1, so each is exactly 4.6 above the product. That only works for the middle row if its factor is 1. With -1 the product would be negative and 67.1 could not come out of it. The correction therefore rests on the table's own numbers.

It matters to callers because LENI reads these values directly, through Instance.Find(TipZgrade.Id, Opremljenost.Id).F_C_BezCTE among others. The seventh argument is probably what ends up in F_C_BezCTE, given the value of 0.9 next to it that matches F_C_SaCTE. A calculation for type 5 at level 2 without CTE then most likely multiplies by -1 and arrives at a negative figure, with no exception to draw attention to it.

Changing the one literal would cure the symptom and leave the cause. The next adjustment to a building type would still have to be made in three places, and a slip in one would look just as innocent as this one does. I would rather give the table the shape the data has: one call per building type, with the eight shared values stated once, followed by three small level entries. A disagreement between levels on a shared value then cannot be written at all.

For the level entry I use a small private class, Razina, holding P_N and the four results. Arrays of doubles would be shorter, but P_N is passed as an integer literal today and I do not want to assume the constructor of Predefiniran_LENI takes a double there. Keeping it an int works whichever of the two it is. Named fields also make the mapping to the positional constructor readable in the single place where it now happens, inside AddTipZgrade.

AddTipZgrade takes exactly three levels as separate parameters instead of an open-ended list. The Id is computed as (idTipZgrade - 1) * razine.Length + i + 1, which only yields unique ids while every type has the same number of levels. With three fixed parameters the compiler rejects a type with two or four levels, so ids cannot collide by accident. Deriving the Id from the pair, and not from the number of items already added, also means that reordering the calls would not renumber anything. Ids may well be kept in saved projects, so that stability is worth having.

Two lookups show the effect. Find(5, 2) today gives the entry with Id 14, P_N 25 and a seventh argument of -1. Afterwards it gives Id (5 - 1) * 3 + 2 = 14, P_N 25 and the factor 1, with 67.1 and 60.8 still its two available results. Find(3, 2) gives Id 8, P_N 25, hours 3000 and 2000 and the results 115.6, 91.1, 104.4 and 82.3, both before and after.

The default entry needs attention because the final argument is true only in the first row. I compare the computed id with a DefaultId constant of 1, so the flag lands on type 1 level 1 and nowhere else, and GetDefault, which returns the first entry with Default set, keeps finding the same one. The calls run from type 1 to type 8 and the loop from level 1 to level 3, so insertion order also stays 1 to 24. That matters because lookups return the first match in insertion order.

The purposeful -1 values stay. I give them a name, NemaVrijednosti, with the value -1d, so that a deliberately missing value is visibly different from a mistyped number. Some of them are written as the integer -1 today and others as -1d, but other rows pass fractional doubles in the same positions, so what arrives is the same. The comment saying that rows 13 to 15 and 19 to 21 carry -1 in several positions and are handed out as stored remains accurate, since the automatic values of types 5 and 7 still do.

The comment at the top of the constructor does have to change. It describes a seventeen-argument layout and says that the first row alone passes true, and neither will be how the table is written. The new one explains the order of the shared values and of the level values. The header gets one sentence on the same point. Instance, Dispose and the public lookups need no change.

A test should pin down the whole table, because the main risk here is a transcription slip. It would walk the 24 entries and check ids 1 to 24 in order, the pair of ids on each, and every value against the present figures, with the single difference at type 5 level 2. A second check should state the rule itself: for each building type, the hours and factors are equal across its three levels. A third should confirm that exactly one entry has Default set and that it is Id 1.

@@ -2,7 +2,8 @@
  * Holds one shared table of 24 fixed Predefiniran_LENI entries created in code. It can be searched
  * by Id, by a pair of ids, or for the default entry. Instance builds the table on first access,
  * and Dispose empties it and clears the shared field so that the next access rebuilds it. Every
- * lookup is a linear scan in insertion order that returns the first match or null.
+ * lookup is a linear scan in insertion order that returns the first match or null. Values that
+ * belong to a building type are stated once and shared by its three equipment levels.
  */
 namespace Proracuni.SustaviRasvjete
 {
@@ -12,6 +13,11 @@
 
     public class Predefiniran_LENI_Collection : Collection
     {
+        // Marks a value that does not exist for a building type.
+        private const double NemaVrijednosti = -1d;
+
+        private const int DefaultId = 1;
+
         private static Predefiniran_LENI_Collection _instance;
 
         private Predefiniran_LENI_Collection()
@@ -19,37 +25,44 @@
             ChildObject = this;
 
 
-            // Rows come in eight groups of three: the first argument counts 1 to 24, the second
-            // runs 1 to 8 across the groups, and the third runs 1 to 3 within each group. The
-            // arguments are positional, so any new row must keep the same order and count of
-            // seventeen values. Only this first row passes true as its final argument.
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(1, 1, 1, 15, 2250d, 250d, 1d, 0.9, 1d, 0.9, 1d, 0.9, 42.1d, 35.3d, 38.3d, 32.2d, true));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(2, 1, 2, 20, 2250d, 250d, 1d, 0.9, 1d, 0.9, 1d, 0.9, 54.6d, 45.5d, 49.6d, 41.4d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(3, 1, 3, 25, 2250d, 250d, 1d, 0.9, 1d, 0.9, 1d, 0.9, 67.1d, 55.8d, 60.8d, 50.6d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(4, 2, 1, 15, 1800d, 200d, 1d, 0.9, 1d, 0.9, 1d, 0.8, 34.9d, 27d, 31.9d, 24.8d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(5, 2, 2, 20, 1800d, 200d, 1d, 0.9, 1d, 0.9, 1d, 0.8, 44.9d, 34.4d, 40.9d, 31.4d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(6, 2, 3, 25, 1800d, 200d, 1d, 0.9, 1d, 0.9, 1d, 0.8, 54.9d, 41.8d, 49.9d, 38.1d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(7, 3, 1, 15, 3000d, 2000d, 1d, 0.9, 0.9, 0.8, 1d, 0.8, 70.6d, 55.9d, 63.9d, 50.7d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(8, 3, 2, 25, 3000d, 2000d, 1d, 0.9, 0.9, 0.8, 1d, 0.8, 115.6d, 91.1d, 104.4d, 82.3d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(9, 3, 3, 35, 3000d, 2000d, 1d, 0.9, 0.9, 0.8, 1d, 0.8, 160.6d, 126.3d, 144.9d, 114d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(10, 4, 1, 10, 3000d, 2000d, 1d, 0.9, 0.7, 0.7, 1d, 1d, 38.1d, 38.1d, 34.6d, 34.6d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(11, 4, 2, 20, 3000d, 2000d, 1d, 0.9, 0.7, 0.7, 1d, 1d, 72.1d, 72.1d, 65.1d, 65.1d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(12, 4, 3, 30, 3000d, 2000d, 1d, 0.9, 0.7, 0.7, 1d, 1d, 108.1d, 108.1d, 97.6d, 97.6d, false));
+            // One call per building type. Its first line holds the type id and the values shared by
+            // all levels: t_D, t_N, then the F_C, F_O and F_D pairs. The three levels follow in
+            // order 1 to 3, each with its P_N and four results.
+            AddTipZgrade(1, 2250d, 250d, 1d, 0.9, 1d, 0.9, 1d, 0.9,
+                new Razina(15, 42.1d, 35.3d, 38.3d, 32.2d),
+                new Razina(20, 54.6d, 45.5d, 49.6d, 41.4d),
+                new Razina(25, 67.1d, 55.8d, 60.8d, 50.6d));
+            AddTipZgrade(2, 1800d, 200d, 1d, 0.9, 1d, 0.9, 1d, 0.8,
+                new Razina(15, 34.9d, 27d, 31.9d, 24.8d),
+                new Razina(20, 44.9d, 34.4d, 40.9d, 31.4d),
+                new Razina(25, 54.9d, 41.8d, 49.9d, 38.1d));
+            AddTipZgrade(3, 3000d, 2000d, 1d, 0.9, 0.9, 0.8, 1d, 0.8,
+                new Razina(15, 70.6d, 55.9d, 63.9d, 50.7d),
+                new Razina(25, 115.6d, 91.1d, 104.4d, 82.3d),
+                new Razina(35, 160.6d, 126.3d, 144.9d, 114d));
+            AddTipZgrade(4, 3000d, 2000d, 1d, 0.9, 0.7, 0.7, 1d, 1d,
+                new Razina(10, 38.1d, 38.1d, 34.6d, 34.6d),
+                new Razina(20, 72.1d, 72.1d, 65.1d, 65.1d),
+                new Razina(30, 108.1d, 108.1d, 97.6d, 97.6d));
             // Rows 13 to 15 and 19 to 21 carry -1 in several positions where other groups hold
             // positive values. Nothing in this collection filters them out, so callers receive
             // them exactly as stored.
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(13, 5, 1, 10, 1250d, 1250d, 1d, 0.9, 1d, 1d, 1d, -1d, 29.6d, -1d, 27.1d, -1, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(14, 5, 2, 25, 1250d, 1250d, -1, 0.9, 1d, 1d, 1d, -1d, 67.1d, -1d, 60.8d, -1, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(15, 5, 3, 35, 1250d, 1250d, 1d, 0.9, 1d, 1d, 1d, -1d, 92.1d, -1d, 83.3d, -1, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(16, 6, 1, 10, 2000d, 2000d, 1d, 0.9, 1d, 1d, 1d, 0.9, 43.7d, 41.7d, 39.7d, 37.9d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(17, 6, 2, 20, 2000d, 2000d, 1d, 0.9, 1d, 1d, 1d, 0.9, 83.7d, 79.7d, 75.7d, 72.1d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(18, 6, 3, 30, 2000d, 2000d, 1d, 0.9, 1d, 1d, 1d, 0.9, 123.7d, 117.7d, 111.7d, 106.3d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(19, 7, 1, 15, 3000d, 2000d, 1d, 0.9, 1d, 1d, 1d, -1d, 78.1d, -1d, 70.6d, -1, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(20, 7, 2, 25, 3000d, 2000d, 1d, 0.9, 1d, 1d, 1d, -1d, 128.1d, -1d, 115.6d, -1, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(21, 7, 3, 35, 3000d, 2000d, 1d, 0.9, 1d, 1d, 1d, -1d, 178.1d, -1d, 160.6d, -1, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(22, 8, 1, 10, 2500d, 1500d, 1d, 0.9, 1d, 1d, 1d, 0.9, 43.7d, 41.2d, 39.7d, 37.5d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(23, 8, 2, 20, 2500d, 1500d, 1d, 0.9, 1d, 1d, 1d, 0.9, 83.7d, 78.7d, 75.7d, 71.2d, false));
-            Add(new Proracuni.SustaviRasvjete.Predefiniran_LENI(24, 8, 3, 30, 2500d, 1500d, 1d, 0.9, 1d, 1d, 1d, 0.9, 123.7d, 116.2d, 111.7d, 105d, false));
+            AddTipZgrade(5, 1250d, 1250d, 1d, 0.9, 1d, 1d, 1d, NemaVrijednosti,
+                new Razina(10, 29.6d, NemaVrijednosti, 27.1d, NemaVrijednosti),
+                new Razina(25, 67.1d, NemaVrijednosti, 60.8d, NemaVrijednosti),
+                new Razina(35, 92.1d, NemaVrijednosti, 83.3d, NemaVrijednosti));
+            AddTipZgrade(6, 2000d, 2000d, 1d, 0.9, 1d, 1d, 1d, 0.9,
+                new Razina(10, 43.7d, 41.7d, 39.7d, 37.9d),
+                new Razina(20, 83.7d, 79.7d, 75.7d, 72.1d),
+                new Razina(30, 123.7d, 117.7d, 111.7d, 106.3d));
+            AddTipZgrade(7, 3000d, 2000d, 1d, 0.9, 1d, 1d, 1d, NemaVrijednosti,
+                new Razina(15, 78.1d, NemaVrijednosti, 70.6d, NemaVrijednosti),
+                new Razina(25, 128.1d, NemaVrijednosti, 115.6d, NemaVrijednosti),
+                new Razina(35, 178.1d, NemaVrijednosti, 160.6d, NemaVrijednosti));
+            AddTipZgrade(8, 2500d, 1500d, 1d, 0.9, 1d, 1d, 1d, 0.9,
+                new Razina(10, 43.7d, 41.2d, 39.7d, 37.5d),
+                new Razina(20, 83.7d, 78.7d, 75.7d, 71.2d),
+                new Razina(30, 123.7d, 116.2d, 111.7d, 105d));
         }
 
         public static Predefiniran_LENI_Collection Instance
@@ -78,6 +91,28 @@
         {
             List.Clear();
             Instance = null;
+        }
+
+        /// <summary>
+        /// Adds the three levels of one building type. The Id follows from the type and the level,
+        /// so it does not depend on the order of the calls.
+        /// </summary>
+        private void AddTipZgrade(int idTipZgrade, double t_D, double t_N,
+            double f_C_BezCTE, double f_C_SaCTE, double f_O_Manual, double f_O_Auto,
+            double f_D_Manual, double f_D_Auto, Razina razina1, Razina razina2, Razina razina3)
+        {
+            Razina[] razine = { razina1, razina2, razina3 };
+
+            for (int i = 0; i < razine.Length; i++)
+            {
+                Razina razina = razine[i];
+                int id = (idTipZgrade - 1) * razine.Length + i + 1;
+
+                Add(new Predefiniran_LENI(id, idTipZgrade, i + 1, razina.P_N, t_D, t_N,
+                    f_C_BezCTE, f_C_SaCTE, f_O_Manual, f_O_Auto, f_D_Manual, f_D_Auto,
+                    razina.BezCTE_Manual, razina.BezCTE_Auto, razina.SaCTE_Manual, razina.SaCTE_Auto,
+                    id == DefaultId));
+            }
         }
 
         public override void Add()
@@ -130,5 +165,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The values that differ between the equipment levels of one building type.
+        /// </summary>
+        private class Razina
+        {
+            public readonly int P_N;
+            public readonly double BezCTE_Manual, BezCTE_Auto, SaCTE_Manual, SaCTE_Auto;
+
+            public Razina(int p_N, double bezCTE_Manual, double bezCTE_Auto, double saCTE_Manual, double saCTE_Auto)
+            {
+                P_N = p_N;
+                BezCTE_Manual = bezCTE_Manual;
+                BezCTE_Auto = bezCTE_Auto;
+                SaCTE_Manual = saCTE_Manual;
+                SaCTE_Auto = saCTE_Auto;
+            }
+        }
     }
 }
